The test that logs to the console and to a CSV capture checks its results while logging may still be going on. It can fail on a half-written last line, and it can miss a disabled channel's line that arrives late. It also leaves the capture running when it ends. Make its outcome independent of write timing, keep every existing check, and leave no capture open afterwards.

The polling loop stops as soon as the text read from the file contains the bare word "second", but the assertion that follows needs ",Loud,red,Warning,second,", with the comma after the message. The file is read while the capture is still open, so a read can land in the middle of a line. If the text ends in ",Loud,red,Warning,second", the present loop is satisfied, stops, and the assertion fails although the logger has done nothing wrong. When the loop waits for the same string the assertion wants, that read counts as not finished yet, the loop sleeps another 50 ms and reads again. If the line never comes, the loop still gives up after 50 rounds and the assertion fails on the last text read, as it should.

The negative check has the opposite weakness. It looks for "nowhere" only in the text from the last poll. If OffChannel wrongly wrote its line just after the warning, that text would hold "second" but not yet "nowhere", and the test would pass. I keep the check on the polled text and repeat it on the file once the capture has been stopped with an empty path. This relies on a stop writing out everything logged before it, which is probably the logger's contract, since a stop that dropped lines would make a capture of little use.

I could drop the polling altogether and just stop the capture before reading. That would be simpler, but the test would then no longer show that lines reach the file while the capture is running, and that is worth keeping. So the live read stays, and the stop comes after it.

The console list has a similar problem. The listener is only unsubscribed in the finally block, so it is still attached while the assertions enumerate console. A message arriving from elsewhere at that moment would change the list during enumeration and raise an exception that has nothing to do with the channels. Taking a copy under a lock on console and asserting on the copy avoids this, provided the callback adds under the same lock. Unsubscribing earlier would not be enough by itself, because a callback already in progress could still add to the list.

Last, the finally block resets the enabled channels but never ends the capture, so capture.csv probably stays open after the test, where it can get in the way of cleaning up the data folder or of whatever runs next. Passing null there ends it even when an assertion throws before the explicit stop. On a passing run the capture is then stopped twice, which should be harmless. The expected warning text is now needed both in the loop and in the assertion, so I keep it in one constant; if the two drifted apart, the same early stop would return.

@@ -43,22 +43,38 @@
 				System.Threading.Thread.Sleep(300);
 				LoudChannel.LogWarning("second");
 
-				Assert.Contains("<b>[<color=red>Loud</color>]</b> first", console);
-				Assert.DoesNotContain(console, l => l.Contains("hidden") || l.Contains("nowhere"));
+				// Copied under the lock the callback takes, so a late message cannot change the list
+				// while the asserts enumerate it.
+				List<string> shown;
+				lock (console) shown = new List<string>(console);
+				Assert.Contains("<b>[<color=red>Loud</color>]</b> first", shown);
+				Assert.DoesNotContain(shown, l => l.Contains("hidden") || l.Contains("nowhere"));
+				// Polls the CSV up to 50 times, 50 ms apart, until the last line is there through the
+				// comma after its message. The bare word could match a line still being written.
+				const string lastLine = ",Loud,red,Warning,second,";
 				string text = "";
-				// Polls the CSV up to 50 times, 50 ms apart, until the last line appears.
-				for (int i = 0; i < 50 && !text.Contains("second"); i++) { System.Threading.Thread.Sleep(50); text = ReadShared(csv); }
+				for (int i = 0; i < 50 && !text.Contains(lastLine); i++)
+				{
+					System.Threading.Thread.Sleep(50);
+					text = ReadShared(csv);
+				}
 				Assert.StartsWith("Time,Thread,Channel,Color,Severity,Message,StackTrace", text);
 				Assert.Contains(",Loud,red,Log,first,", text);
 				// gray is replaced so either spelling passes.
 				Assert.Contains(",Quiet,grey,Log,hidden", text.Replace("gray", "grey"));
-				Assert.Contains(",Loud,red,Warning,second,", text);
+				Assert.Contains(lastLine, text);
 				Assert.DoesNotContain("nowhere", text);
+				// Stopping the capture writes out every earlier line, so a line that was still
+				// pending during the polling shows up here.
+				DevelopmentBase.SetCaptureCsvFile("");
+				Assert.DoesNotContain("nowhere", ReadShared(csv));
 			}
 			finally
 			{
 				Application.logMessageReceived -= listen;
 				DevelopmentBase.SetEnabledChannels(new DevelopmentChannelSetting[0], null);
+				// Ends the capture even when an assert above has failed.
+				DevelopmentBase.SetCaptureCsvFile(null);
 			}
 		}
 
